The tax code type rule rejects a line whose code is exempt or out of scope, and looks inside a compound code for the same problem, but only one level down. If a compound code contains another compound code that holds an exempt or out-of-scope code, the line passes validation even though part of its tax can never be calculated. Such a line should fail however deeply the offending code is nested. Codes the context cannot find should still be ignored, and compound codes that refer back to each other must not hang validation.

The rule exists to stop a line from carrying a tax code that calculates no tax. For a plain code that is one comparison against ExemptTax and OutOfScopeTax. For a CompoundTax code the present lines loop over taxCode.Children, resolve each id through the context, and return false on the first child that is one of those two types. A child that is itself CompoundTax matches neither comparison, so the loop moves on as if that child were fine. The comment above the loop says as much: only direct children are inspected. That is the gap, because a compound child says nothing about whether the codes inside it calculate tax.

Take a line whose code is 10, a compound with children 11 and 12. Code 11 is of some type that is neither exempt, out of scope nor compound, and 12 is a compound whose only child is 13, which is exempt. Today 11 passes, 12 passes because its type is CompoundTax, the loop ends and the method reaches return true. Code 13 is never looked up. With the new lines, 12 is recognised as compound, its children are walked in turn, 13 is found to be exempt, and Evaluate returns false. If 13 hung directly under 10, both versions would return false.

The natural shape is a recursive helper, since the question asked of a nested compound is the same one asked of the top one. I could nest a second loop inside the first, but that only moves the limit from one level to two. An explicit stack of pending codes would also work, yet compound codes are probably shallow, and recursion reads closer to the rule as stated. The exempt or out-of-scope comparison is already written out twice, so I move it into a small predicate used for both the line's own code and everything beneath it. That way the two levels cannot drift apart.

Going deeper brings a risk the single loop does not have: compound codes that contain each other. Whether the program prevents that when codes are saved still has to be checked, and a validation rule should not depend on it. I keep a set of ids already visited, seeded with the line's own code, and skip any id that is already there. For a line with code 20, where 20 contains compound 21 and 21 contains 20, the walk adds 21, finds 20 already present, finds nothing wrong and the rule returns true. Today the same line also returns true, since 21 is merely a compound child.

Skipping a visited id is also safe when one code is reached by two routes. If it were exempt, the first visit would already have ended the walk with a failure; otherwise its children have been examined or are being examined further up the call chain. A second look could not change the answer. The set holds object rather than a specific numeric type, because these lines only ever handle the ids through var and nothing here fixes their type. Boxed ids of the same type compare by value, so membership works, and the boxing cost is trivial for a handful of ids.

Unresolved codes keep their current treatment: an id that resolves to null is skipped. At depth this has a consequence worth stating in the header comment, namely that a compound code the context cannot find also hides whatever is beneath it. It also means the benefit depends on the context being able to resolve nested codes. If whatever fills it loads only direct children, a grandchild would come back null and the line would pass as it does now. That still has to be checked, and it belongs with the code that fills the context rather than with this rule.

The visible effect is that some lines accepted today will be rejected. Cash receipt event lines use this rule, keyed on TaxTransaction.TaxCodeId, so a receipt line with such a nested code will start to fail there. That is the intent. The class name, its type parameter and the signature of Evaluate do not change, so that registration needs no adjustment.

Tests should pin an exempt code and an out-of-scope code two levels down, and one three levels down so that nobody settles for a fixed depth. They should also cover a nested compound whose codes all calculate tax, which must pass, a nested id that resolves to null, which must pass, and the 20 and 21 cycle, which must finish and pass. A variant of that cycle with an exempt code listed after the back reference should fail, proving that a skipped id does not end the walk early.

@@ -1,9 +1,10 @@
 /*
  * Fails a line whose tax code is exempt or out of scope, since such a code calculates no tax. A
- * compound code also fails if any child code the context resolves is exempt or out of scope. Lines
- * that are not ITaxableLine, lines without a TaxTransaction, and codes the context cannot find all
- * pass.
+ * compound code also fails if any code the context resolves beneath it, at any depth, is exempt or
+ * out of scope. Lines that are not ITaxableLine, lines without a TaxTransaction, and codes the
+ * context cannot find all pass. A nested compound code that cannot be found hides its own children.
  */
+using System.Collections.Generic;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
 using VALNEVIK.Huxley.API;
@@ -41,31 +42,51 @@
                 {
                     // Every other code type passes, apart from CompoundTax, whose children are
                     // examined below.
-                    if (taxCode.CodeType == TaxCodeType.ExemptTax || taxCode.CodeType == TaxCodeType.OutOfScopeTax)
+                    if (IsNonCalculating(taxCode))
                     {
                         return false;
                     }
                     else if (taxCode.CodeType == TaxCodeType.CompoundTax)
                     {
-                        // Children are ids resolved one at a time through the context, and an id
-                        // that resolves to null is skipped. The first exempt or out-of-scope child
-                        // returns false. Only direct children are inspected, so a compound child's
-                        // own children are not examined.
-                        foreach (var childId in taxCode.Children)
-                        {
-                        var childTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(childId);
-                        if (childTaxCode != null)
-                        {
-                                if (childTaxCode.CodeType == TaxCodeType.ExemptTax || childTaxCode.CodeType == TaxCodeType.OutOfScopeTax)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        // The line's own code counts as visited, so a nested code that refers back
+                        // to it is not walked again.
+                        var visitedIds = new HashSet<object> { taxableLine.TaxTransaction.TaxCodeId };
+                        return !HasNonCalculatingChild(context, taxCode, visitedIds);
                     }
                 }
             }
             return true;
         }
+
+        private static bool IsNonCalculating(ITaxCodeValidationProjection taxCode)
+        {
+            return taxCode.CodeType == TaxCodeType.ExemptTax || taxCode.CodeType == TaxCodeType.OutOfScopeTax;
+        }
+
+        /// <summary>
+        /// Walks every code beneath a compound code and stops at the first exempt or out-of-scope
+        /// one. Ids already visited are skipped, so codes that contain each other cannot loop.
+        /// </summary>
+        private static bool HasNonCalculatingChild(IScopedDictionary context, ITaxCodeValidationProjection compoundCode, HashSet<object> visitedIds)
+        {
+            foreach (var childId in compoundCode.Children)
+            {
+                if (!visitedIds.Add(childId))
+                {
+                    continue;
+                }
+                // An id that resolves to null is skipped.
+                var childTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(childId);
+                if (childTaxCode != null)
+                {
+                    if (IsNonCalculating(childTaxCode)
+                        || (childTaxCode.CodeType == TaxCodeType.CompoundTax && HasNonCalculatingChild(context, childTaxCode, visitedIds)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
